The player assets panel keeps two copies of the code that fills its labels: one for the first fill at startup and one for later refreshes. If someone changes how coins, the level or the progress bar are displayed in only one of them, the panel shows one thing on launch and another after the first update. The progress calculation is also roundabout, copying every grid level into temporary collections only to sum over them once. We want each label's display rule to exist in one place and the progress sum to be direct, with displayed values, saved progress and public methods unchanged.

The startup routine waits for the started flag, calls Init, and then subscribes RefreshAsset and RefreshProceed to their events. Init has no logic of its own. Its first half sets the player level, computes the progress fraction, stores it in CurEXP, and sets the bar and the exp text, which is the body of RefreshProceed. Its second half sets coin, diamond and the per-second earnings, which is the body of RefreshAsset. The only differences are a comment, a missing space after an equals sign and a missing space after a comma.

The cost is drift. Suppose a maintainer changes the earnings format from "{0}/s" in RefreshAsset and forgets Init. The panel then opens with the old text and switches to the new one when the next earnings event arrives. The opposite slip is harder to notice, because the correct text appears first and is then overwritten. Nothing in the code ties the two copies together, so I want the startup path to run the same methods the events run.

I call RefreshProceed and then RefreshAsset directly from Start. The order matters slightly: Init writes the level and progress before the currency labels, and keeping that sequence means the reads and writes happen exactly as they do today. Both calls stay after the wait and before the subscriptions, so no handler can run before the first fill. I considered keeping Init as a two-line wrapper, but it would have a single caller and add a name without adding meaning. Merging everything into one refresh method would be worse, since each earnings event would then recompute grid progress and write CurEXP for no reason.

Init does hold one thing worth saving: the comment explaining that CurEXP receives the progress fraction, so the exp label shows a fraction and not a point count. That surprises anyone reading the assignment, so it moves to the same assignment in RefreshProceed. The header comment mentions Init by name and has to describe the two refreshes instead.

The second piece of indirection is in GetPlayerLevelPercent. It asks GetCrafsLevelOnAirPort for an array. That helper walks the grids, adds each ContentLevel to a list, and copies the list into an array, which the caller then walks by index once. Two collections are built on every call for a plain sum. Looping over GridManager.Instance.Grids directly and adding Mathf.Pow(2, g.ContentLevel - curLv) says the same thing. With the helper gone, the System.Collections.Generic import has no remaining purpose here, while System.Collections stays for the IEnumerator that Start returns.

Take a max level of 5 and a reward craft level of 3, with grid levels 3, 3 and 4. Today the array is {3, 3, 4}, the numerator is 1 + 1 + 2 = 4, the denominator is 2 to the power 6 - 3, or 8, and the result is 0.5. The direct loop adds the same terms in the same order and also gives 0.5. With no grids at all, both forms leave the numerator at 0 and return 0. A single grid at level 2 contributes 0.5 either way, for a result of 0.0625. Because the order of additions is kept, there is no floating-point difference either.

The out parameter on GetPlayerLevelPercent looks clumsy for a single result, but the method is public and I leave its signature alone. The same goes for RefreshAsset, which AccelerateUI calls through the singleton: it keeps its name, its visibility and the three labels it writes. The two debug lines around the denominator also stay, since removing output is a separate decision.

A test should pin two things. After startup, every label, the bar's fill amount and CurEXP should equal what RefreshProceed followed by RefreshAsset produces for the same state. GetPlayerLevelPercent should return 0.5 for the example above and 0 for an empty set of grids. Checking that a later grid change still updates the bar would confirm that the subscriptions are intact.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's level, coins, gems, income per second and a progress bar toward the next
  * level. Start first sets the ad add buttons, then waits until GameLoops reports started, fills
- * every label once through Init, and subscribes RefreshAsset to per-second earnings changes and
+ * every label through both refreshes, and subscribes RefreshAsset to per-second earnings changes and
  * RefreshProceed to grid changes. Progress counts each grid item as a power of two relative to the
  * current reward craft level, divided by the power of two for the next player level. The computed
  * fraction is also written into SaveData.PlayerData.CurEXP and shown as the exp text.
@@ -9,7 +9,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static SaveData;
-using System.Collections.Generic;
 using System.Collections;
 using MergeAirCraft;
 
@@ -33,31 +32,17 @@
         // flag; the add-button refresh above only reads SaveData counters and runs at once.
         yield return new WaitUntil(() => { return GameLoops.Instance.isStarted; });
 
-        Init();
+        RefreshProceed();
+        RefreshAsset();
         UpdateEarn.Instance.OnEarnChangePerSeconds += RefreshAsset;
         GridManager.Instance.OnGridChange += RefreshProceed;
-    }
-
-    private void Init()
-    {
-        playerLevel.text = PlayerData.CurPlayerMaxLevel.ToString();
-        float per = 0;
-        GetPlayerLevelPercent(out per);
-        // CurEXP is overwritten with the progress fraction, so the exp label shows that fraction,
-        // not a point count.
-        SaveData.PlayerData.CurEXP = per;
-        proceed.fillAmount = per;
-        exp.text = SaveData.PlayerData.CurEXP.ToString();
-        coin.text = Helper.GetNumForUI(PlayerData.CoinBigInteger);
-        diamond.text = PlayerData.GEMS.ToString();
-        earningPerSeconds.text = string.Format("{0}/s",UpdateEarn.Instance.EarnPerSecondsUI());
     }
 
     public void RefreshAsset()
     {
         coin.text = Helper.GetNumForUI(PlayerData.CoinBigInteger);
         diamond.text = PlayerData.GEMS.ToString();
-        earningPerSeconds.text =string.Format("{0}/s", UpdateEarn.Instance.EarnPerSecondsUI());
+        earningPerSeconds.text = string.Format("{0}/s", UpdateEarn.Instance.EarnPerSecondsUI());
     }
 
     public void RefreshProceed()
@@ -65,6 +50,8 @@
         playerLevel.text = PlayerData.CurPlayerMaxLevel.ToString();
         float per = 0;
         GetPlayerLevelPercent(out per);
+        // CurEXP is overwritten with the progress fraction, so the exp label shows that fraction,
+        // not a point count.
         SaveData.PlayerData.CurEXP = per;
         proceed.fillAmount = per;
         exp.text = SaveData.PlayerData.CurEXP.ToString();
@@ -79,29 +66,17 @@
     {
         int tarLv = PlayerData.CurPlayerMaxLevel + 1;
         int curLv = GetCurRwdCraftLV();
-        int[] craftLevels = GetCrafsLevelOnAirPort();
         float numerator = 0;
         float denominator;
-        for (int i = 0; i < craftLevels.Length; i++)
+        // One term per grid, in GridManager order, taken from each grid's ContentLevel.
+        foreach (MergeAirCraft.Grid g in GridManager.Instance.Grids)
         {
-            numerator += Mathf.Pow(2, craftLevels[i] - curLv);
+            numerator += Mathf.Pow(2, g.ContentLevel - curLv);
         }
         denominator = Mathf.Pow(2, tarLv - curLv);
         Debug.LogFormat("<color=red>denominator   {0}</color>", denominator);
         Debug.LogFormat("<color=red>numerator   {0}</color>", numerator);
         percent = numerator / denominator;
-    }
-
-
-    private int[] GetCrafsLevelOnAirPort()
-    {
-        List<int> levels = new List<int>();
-        // One entry per grid, in GridManager order, taken from each grid's ContentLevel.
-        foreach (MergeAirCraft.Grid g in GridManager.Instance.Grids)
-        {
-            levels.Add(g.ContentLevel);
-        }
-        return levels.ToArray();
     }
 
 
